The nesting menu commands repeat themselves in ways that are easy to get out of step. The unload string for the GSNesting menu group is typed out in full in two separate commands. The reload command copies each menu template with its own copy of the same check-and-copy block. It also works out the chosen menu path a second time from the data folder, instead of reusing the paths it has just prepared. I want one definition of each of these, so that a later change to the menu group or file handling happens in one place. The commands must behave exactly as they do today.

There are two menu commands. MNU0 (UnloadNestingMenu) queues a LISP string that runs MENUUNLOAD for the GSNesting group. GSNESTINGMENU (LoadNestingMenu) does four things in turn. It makes sure the application-data folder exists. It copies two cuix files there from ".0" templates in the module folder, but only if they are missing. It stops if either file is still absent. Otherwise it queues the same unload string followed by a MENULOAD of the language-specific file.

The duplication shows up in several places. The literal "(command \"_.MENUUNLOAD\" \"GSNesting\") " is written twice, and nothing ties the two copies together. If someone renames the menu group in one command, the reload quietly stops unloading the old group, or MNU0 unloads the wrong one. The two copy blocks are the same except for the file name. The language branch rebuilds Path.Combine(MyPlugin.Config2.appDataFolder, nameMenuX) even though pathIn and path2 already hold those exact values. The folder-creation check also reads MyPlugin.Config2.appDataFolder twice more, right after storing it in exportPath.

My plan is a private constant for the unload string, used by both commands, and a small static helper that takes a folder and a menu file name. The helper combines them into a path, copies the ".0" template from MyPlugin._modulepath if that path does not exist, and returns the path. LoadNestingMenu calls it for nameMenu1 and then for nameMenu2. That keeps today's order, where the first file is copied before the second. The language choice becomes a conditional that picks path2 for "pl-PL" and pathIn for every other value. The folder check uses exportPath throughout.

I considered a helper that ensures both files and returns a flag in place of the later existence check. That would merge the explicit "stop if either is missing" test into the helper, and the early-return point would be harder to see. I keep that check in LoadNestingMenu as it stands, so the point where the command bails out before touching CMDECHO stays readable. I also leave the second string sent to SendStringToExecute alone. Its backslash doubling and the CMDECHO restore depend on this call's own state and are not duplicated anywhere.

Here is an example. Take appDataFolder as C:\Data and ilang as "pl-PL". Today path2 is C:\Data\gstarGSNesting pol.cuix, and the branch computes the same string again from appDataFolder. The MENULOAD argument becomes C:\\Data\\gstarGSNesting pol.cuix. With the change, path is path2 directly, so the string sent is identical. With ilang "en-US", both versions give C:\Data\gstarGSNesting.cuix. The only possible difference is if appDataFolder changed between the first read and the later ones inside a single command. It is probably a plain configuration value, so reading it once is the saner behaviour anyway.

The edge cases carry over unchanged. If a file already exists, the helper skips the copy and returns the path, as the inline block did. If a template is missing, File.Copy throws FileNotFoundException from inside the helper, as it did inline. The pathIn copy still happens first, so a failure on the first template still prevents the second copy. The explicit existence check afterwards keeps its return before any system variable is read or set.

Nothing public changes. The command names, the method names UnloadNestingMenu and LoadNestingMenu, and the strings sent to the command line stay as they are. The constant and helper are private, and the NestingCommands instance that tests fetch from the session is unaffected. Both commands build their string from the same constant, so the unload text is still "(command \"_.MENUUNLOAD\" \"GSNesting\") " with its trailing space. That trailing space separates it from what follows on the command line. One comment describes the copy-when-missing behaviour, and it moves onto the helper so it stays true.

A test should check that MNU0 and GSNESTINGMENU send the same unload text. It should check that with ilang "pl-PL" the MENULOAD path ends in "gstarGSNesting pol.cuix", and that with any other value it ends in "gstarGSNesting.cuix". It should also check that a cuix file already present in the data folder is not overwritten by the template.

@@ -348,14 +348,31 @@
             }
         }
 
+        /// <summary>
+        /// LISP string that unloads the GSNesting menu group, shared by the unload and reload commands.
+        /// </summary>
+        private const string UnloadMenuCommand = "(command \"_.MENUUNLOAD\" \"GSNesting\") ";
+
         [CommandMethod("MNU0")]
         public static void UnloadNestingMenu()
         {
             // The unload is queued and runs as a command after the current command ends.
             GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument
-        .SendStringToExecute(
-        "(command \"_.MENUUNLOAD\" \"GSNesting\") "
-              , false, false, false);
+                .SendStringToExecute(UnloadMenuCommand, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the path of nameMenu in folder. The menu file is copied from the module folder's
+        /// ".0" template only when missing, so an existing copy in application data is kept as it is.
+        /// </summary>
+        private static string EnsureMenuFile(string folder, string nameMenu)
+        {
+            string path = Path.Combine(folder, nameMenu);
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(Path.Combine(MyPlugin._modulepath, nameMenu + ".0"), path);
+            }
+            return path;
         }
 
         [CommandMethod("GSNESTINGMENU")]
@@ -366,23 +383,13 @@
             // The application-data folder is created if it does not exist, so the copies below
             // have a destination.
             var exportPath = MyPlugin.Config2.appDataFolder;
-            if (!System.IO.Directory.Exists(MyPlugin.Config2.appDataFolder))
-            {
-                System.IO.Directory.CreateDirectory(MyPlugin.Config2.appDataFolder);
-            }
-            string pathIn = Path.Combine(exportPath, nameMenu1);
-            string path2 = Path.Combine(exportPath, nameMenu2);
-
-            if (!System.IO.File.Exists(pathIn))
-            {
-                // The menu files are copied from the module folder's ".0" templates only when
-                // missing, so existing copies in application data are kept as they are.
-                System.IO.File.Copy(Path.Combine(MyPlugin._modulepath, nameMenu1 + ".0"), pathIn);
-            }
-            if (!System.IO.File.Exists(path2))
-            {
-                System.IO.File.Copy(Path.Combine(MyPlugin._modulepath, nameMenu2 + ".0"), path2);
-            }
+            if (!System.IO.Directory.Exists(exportPath))
+            {
+                System.IO.Directory.CreateDirectory(exportPath);
+            }
+            // The first menu file is ensured before the second, as before.
+            string pathIn = EnsureMenuFile(exportPath, nameMenu1);
+            string path2 = EnsureMenuFile(exportPath, nameMenu2);
             // If either copy still does not exist, the command stops before any system variable or
             // menu is changed.
             if (!System.IO.File.Exists(path2) || !System.IO.File.Exists(pathIn))
@@ -400,20 +407,12 @@
             GrxCAD.ApplicationServices.Document doc = GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // Any loaded GSNesting menu is unloaded first. Strings sent to execute run in order,
             // so the unload happens before the load below.
-            doc.SendStringToExecute("(command \"_.MENUUNLOAD\" \"GSNesting\") ", false, false, false);
-
-
-            string path;
+            doc.SendStringToExecute(UnloadMenuCommand, false, false, false);
+
+
             // Only the "pl-PL" language selects the second menu file. Every other value uses the
-            // first.
-            if (MyPlugin.Config2.ilang == "pl-PL")
-            {
-                path = Path.Combine(MyPlugin.Config2.appDataFolder, nameMenu2);
-            }
-            else
-            {
-                path = Path.Combine(MyPlugin.Config2.appDataFolder, nameMenu1);
-            }
+            // first. Both paths were prepared and checked above.
+            string path = MyPlugin.Config2.ilang == "pl-PL" ? path2 : pathIn;
             // Backslashes are doubled for LISP string syntax, so C:\a\b.cuix is sent as
             // C:\\a\\b.cuix. The trailing (princ) keeps the last expression's value from echoing.
             doc.SendStringToExecute(
